When a device in the list is offline, its thumbnail looks the same whether the link dropped a minute ago or the device was never logged in. The thumbnail also never shows which address it belongs to, so several "Untitled" entries are hard to tell apart.

Resting the mouse anywhere on a thumbnail should show the device's name, its model and, once it has connected, the address it was last online at and since when it has been online. After a drop it should show when the device went offline and when that session began. A device not connected since the program started should say so.

The thumbnail reduces everything it knows about the link to one boolean. ShowState picks Aqua or White for the two labels and conn2 or conn1 for the mark, all from isOnline, so there are exactly two looks. SetOnline stores the new value, refreshes the thumbnail and raises the state events, but it keeps no record of when the change happened.

That is too little for someone looking after more than one device. White labels and the conn1 picture mean both "nobody has logged in here yet" and "this was working until a moment ago", and those call for different responses. The main form also gives new thumbnails the name "Untitled", so until devices report their own names the list can hold several entries whose name says nothing.

The thumbnail itself has little spare room, so I don't want a third row of text. A tooltip suits this: it costs no space, it is a standard control, and people already rest the mouse on the thumbnail when they are about to act on it. A third colour for "dropped" would separate the two offline cases, but it could give neither a time nor an address, and its meaning would have to be learned.

The natural place to collect the times is SetOnline, since it is the one method here that takes the new state and updates the thumbnail with it. I take DateTime.Now and devIp on entry, before the work goes to the UI thread, so a busy message queue does not shift the recorded moment. The fields behind the tip are then written inside the delegate, immediately before ShowState.

Writing them inside the delegate matters because SetOnline is prepared for calls from another thread: isOnline is set on whichever thread calls, and the rest may run later. If the tip text used isOnline, it could see a state whose times have not arrived yet and try to format an empty value. So whether the text says online or offline depends only on onlineTime and offlineTime, which are both handled where the tip is built. Going online clears offlineTime, and a non-null offlineTime is what makes the tip say offline.

The address needs similar care. A login appears to rebind devIp as soon as it starts, before any reply; the comment on isWaitConnect points that way, though it still has to be checked against the login handler. If the tip read devIp directly, a failed attempt at another address could appear beside times that belong to the previous one. I therefore keep a separate connIp, copied only when the device goes online, and the tip labels that one.

A repeated successful login while the device is already online calls for a decision. SetOnline(true) would run again, and I let it refresh onlineTime and connIp. The new login may have gone to a different address, and "online since" should then describe the connection in use rather than an earlier one. Keeping the first time would be defensible only if the address were certain to be the same.

On going offline I keep onlineTime instead of overwriting one shared timestamp. With both values the tip can say when the device dropped and when that session began, which tells a link that lasted all morning from one that lasted seconds. I don't keep a longer history: that would be a log, and a log belongs somewhere other than a hover text.

Take a fresh thumbnail with defaultName "Untitled". Today it has white labels and the conn1 mark, and nothing more can be learned from it. Afterwards its colours and mark are the same, and resting on it shows "Name: Untitled", the model line, and "Not connected yet". There is no IP line, because an empty address would only raise questions.

Now take a device that reports the name "Hall", goes online at 09:12:45 and drops at 14:03:10. Today it ends up white with conn1, just like the first thumbnail apart from its texts. With the tip, it reads "Online since" with the date and 09:12:45 while connected. After the drop it reads "Offline since" with 14:03:10, followed by "Was online from" with 09:12:45, and the IP line still holds the address that session used. I include the date because such a program may well stay open overnight.

The tooltip has to be set on more than the control itself. The labels and pictures are controls in their own right, and a tip registered only on the parent would not appear while the mouse is over one of them. ShowTip therefore gives the same text to the thumbnail and to everything in its Controls. Calling it at the end of ShowState keeps the tip in step with the colours and covers the first display as well.

The ToolTip is a component, not a child control, so it should have an owner that releases it. The components field already exists for that and starts as null, so InitializeComponent now creates the container and hands it to the ToolTip. I raise AutoPopDelay to 15000 milliseconds because the offline text has five lines; the initial and reshow delays stay short and ordinary.

Nothing changes for callers. The main form still reads isOnline and isLocked and still calls init and hide, and all the new members are private. The order inside the delegate is kept too: the thumbnail is refreshed first and the login view is told afterwards. The texts are plain English, in line with the default name; if the program probably has translated strings elsewhere, these few would have to join them.

A test should pin the three texts: never connected, online, and offline after having been online. It should also check that the child labels return the same tip as the thumbnail, that a second online period removes the offline lines, and that an attempt which never succeeds leaves the address and times alone. Calling SetOnline from a worker thread is worth one case, checking that the tip is complete once the message queue has run.

@@ -7,7 +7,9 @@
  * marks it online. The device link (DevManager) sends the heartbeats and marks the device offline
  * in its online list when they go unanswered; each tick of MainForm's heartbeat timer
  * (EventHandler_HeartPack) checks that list, and a device found offline is shown offline and the
- * offline events are raised.
+ * offline events are raised. Resting the mouse on the thumbnail shows a tip with the device's name
+ * and model, the address it was last online at and the times it went online and offline; these are
+ * kept only while the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +67,25 @@
         /// </summary>
         private bool isWaitConnect = false;
 
+        /// <summary>
+        /// Format of the times in the tip.
+        /// </summary>
+        private const string TipTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// IP the device was last online at; a login that gets no good reply leaves it alone.
+        /// </summary>
+        private string connIp = string.Empty;
+        /// <summary>
+        /// When the device last went online; null until it first does.
+        /// </summary>
+        private DateTime? onlineTime = null;
+        /// <summary>
+        /// When the device went offline after that; null while it is online.
+        /// </summary>
+        private DateTime? offlineTime = null;
+
         private IContainer components = null;
+        private ToolTip tip_info;
         private Label lbl_name;
         private Label lbl_type;
         private PictureBox pic_connect;
@@ -238,13 +258,26 @@
         /// <summary>
         /// Updates the thumbnail and raises the state events on the UI thread: going online tells
         /// LoginView; going offline also tells the security list, an open loading dialog and the
-        /// scene page.
+        /// scene page. The time and address for the tip are taken at the call and stored on the UI
+        /// thread, where the tip is built.
         /// </summary>
         private void SetOnline(bool online)
         {
             isOnline = online;
+            DateTime now = DateTime.Now;
+            string ip = devIp;
             MethodInvoker changed = () =>
             {
+                if (online)
+                {
+                    connIp = ip;
+                    onlineTime = now;
+                    offlineTime = null;
+                }
+                else
+                {
+                    offlineTime = now;
+                }
                 ShowState();
                 if (LoginView.EventHandler_ChangeDevState != null)
                 {
@@ -282,6 +315,48 @@
             lbl_name.ForeColor = isOnline ? Color.Aqua : Color.White;
             lbl_type.ForeColor = isOnline ? Color.Aqua : Color.White;
             pic_connect.BackgroundImage = isOnline ? Properties.Resources.conn2 : Properties.Resources.conn1;
+            ShowTip();
+        }
+
+        /// <summary>
+        /// Sets the tip on the thumbnail and on each of its own controls, so that it shows wherever
+        /// the mouse rests.
+        /// </summary>
+        private void ShowTip()
+        {
+            string text = GetTipText();
+            tip_info.SetToolTip(this, text);
+            foreach (Control c in this.Controls)
+            {
+                tip_info.SetToolTip(c, text);
+            }
+        }
+
+        /// <summary>
+        /// Name and model, then the last address and the times of the last online period. Goes by
+        /// the stored times and not by isOnline, which can change before they are stored.
+        /// </summary>
+        private string GetTipText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Name: " + defaultName);
+            text.AppendLine("Model: " + lbl_type.Text);
+            if (onlineTime == null)
+            {
+                text.Append("Not connected yet");
+                return text.ToString();
+            }
+            text.AppendLine("IP: " + connIp);
+            if (offlineTime == null)
+            {
+                text.Append("Online since " + onlineTime.Value.ToString(TipTimeFormat));
+            }
+            else
+            {
+                text.AppendLine("Offline since " + offlineTime.Value.ToString(TipTimeFormat));
+                text.Append("Was online from " + onlineTime.Value.ToString(TipTimeFormat));
+            }
+            return text.ToString();
         }
         #endregion
 
@@ -340,6 +415,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip_info = new System.Windows.Forms.ToolTip(this.components);
             this.lbl_name = new System.Windows.Forms.Label();
             this.lbl_type = new System.Windows.Forms.Label();
             this.pic_connect = new System.Windows.Forms.PictureBox();
@@ -391,6 +468,12 @@
             this.pic_del.TabIndex = 3;
             this.pic_del.TabStop = false;
             this.pic_del.Visible = false;
+            // 
+            // tip_info
+            // 
+            this.tip_info.AutoPopDelay = 15000;
+            this.tip_info.InitialDelay = 500;
+            this.tip_info.ReshowDelay = 100;
             // 
             // DeviceMode
             //
